The DataGate listener has no notion of whether it is listening. Starting it twice subscribes the read handler twice, so every new document is handed to two processors. StopListening then removes only the latest subscription and leaves the earlier one attached. Stopping before starting tries to remove a delegate that was never added. StopListening also returns while a document may still be in the middle of processing, so the host can shut down under it. Starting and stopping should be safe to repeat. Callers should be able to see whether the listener is active and how many read events are still running. Stopping should wait a bounded time for running events to finish.

Today ListenForSapApplications builds a fresh `__DGate_DataReadEventHandler` around HandleReadEvent every time it is called. It stores that delegate in mReadDelegate and adds it to `mDataGate.DataRead`. Nothing records that a subscription already exists. StopListening removes whatever mReadDelegate holds at that moment and never clears it. So the listener's state lives only inside the COM event's invocation list, and the class cannot tell whether it is listening.

Three concrete problems follow from that. The first is that a second call to ListenForSapApplications adds a second delegate and overwrites mReadDelegate. A single DGREQ_NEW event then runs HandleReadEvent twice. Each run builds its own SAPProcessor and calls Process, so the same document is submitted twice. After that, one StopListening removes only the second delegate. The first stays attached, and the listener keeps processing while the host believes it has stopped. The second problem is that StopListening before any ListenForSapApplications passes a null mReadDelegate to the event's remove accessor. That is probably a no-op, but it may throw from the COM event helper, and any exception there comes back as a UniformException. The third is that StopListening returns as soon as the delegate is removed. A document already inside `sapProcessor.Process` keeps running after the host has been told the listener is stopped.

Take calling ListenForSapApplications twice and then raising one DGREQ_NEW event. With the present lines the log shows "Starting DataGate Listener." twice and "DataGate Read Event triggered." twice, and two processors run. With the new lines the second call logs "....DataGate Listener is already started." and returns. The event then triggers one handler and one processor. After StopListening, IsListening is false and no delegate remains attached. A later ListenForSapApplications subscribes a fresh delegate, so the listener can be restarted.

The fix is to give the listener explicit state: an mIsListening flag, and an mEventsInProgress count of read events currently being handled. Both are guarded by one lock object, mListenLock. DataGate probably raises DataRead on a thread other than the one that calls Start and Stop, so the flag and the counter have to be read and written under that lock. The lock also gives me a monitor to wait on and pulse, which is what the drain on stop needs.

I also considered not storing a flag and just checking whether mReadDelegate is null. That would cover the start and stop cases on its own. It would not cover waiting for running events, though, and a field named after the delegate would quietly become the listening state. An explicit flag plus a counter says what it means. The delegate field still exists so StopListening can remove the exact instance, and I add a note that it is null while not listening.

ListenForSapApplications becomes idempotent. Under the lock, if mIsListening is already true it logs and returns. Otherwise it creates the delegate in a local variable and subscribes it. Only after the `+=` succeeds does it store the delegate and set the flag. If the subscription throws, the listener stays "not listening" and the exception still reaches the caller unchanged, just as it does today. The "Starting" and "was started" messages keep their wording, so the normal log looks the same as now.

StopListening keeps its existing try/catch that wraps any failure in a UniformException with the same message. Inside, under the lock, it first checks mIsListening. If the listener is not started, it logs and returns without touching the event. Otherwise it removes mReadDelegate, then clears the field and the flag. If the remove throws, neither is cleared, so the listener still counts as listening. A retry then tries to remove the same delegate instead of leaking it. I extend the comment above the removal to say this.

Next comes the drain. After unsubscribing, StopListening loops while mEventsInProgress is above zero. Each pass uses `Monitor.Wait` on mListenLock with the time left until a deadline. The deadline is set from a new StopWaitTimeoutMilliseconds constant of 30000. `Monitor.Wait` releases the lock while waiting, so a handler on another thread can still take it to decrement the counter. If the deadline passes, the loop logs how many events are still running and gives up. A document that hangs therefore cannot block shutdown forever. The "was stopped" message is now written after the drain, so it marks the point where the listener really is idle. The wait needs `System.Threading`, so I add that using.

HandleReadEvent increments mEventsInProgress under the lock before its existing try. A finally block after the existing catch decrements it and, when it reaches zero, calls `Monitor.PulseAll` to wake StopListening. Because the decrement sits in finally, it also runs when the catch rethrows a UniformException, so a failing document cannot leave the count stuck above zero. The body of the handler is untouched: the DGREQ_NEW check, the new SAPProcessor per event, and the logging and rethrow all stay.

The counting deliberately does not depend on mIsListening. The connector tests call HandleReadEvent directly on a listener that was never started. Refusing events while not listening would break that direct path, which the method's own summary describes. Those calls simply raise and lower the counter, and their results and exceptions are what they are today.

Two new read-only properties let a caller observe the state. IsListening and EventsInProgress each read their field under the lock. The write-only AuthenticationManager property and the settings type are unchanged. The file header comment currently says only that StopListening removes the stored delegate, so I extend it to mention repeat calls and the bounded wait.

As far as I know, SAPCommand constructs the listener, sets AuthenticationManager, calls ListenForSapApplications once and later StopListening once. For that sequence the only difference a caller can notice is timing. StopListening may now block for up to 30000 ms if a document is still being processed when it is called. That is the point of the change, but it is worth saying plainly.

There are some edge cases. If StopListening is called from inside a read event on the same thread, the counter includes that very event. The loop then waits out the whole timeout before giving up; `Monitor` is re-entrant, so it does not deadlock. An event that DataGate has already begun dispatching but that has not yet taken the lock to increment the counter can slip past the drain. That window is narrow, and closing it would need cooperation from DataGate itself. Repeated StopListening calls after the first are harmless: they log and return.

A test should pin down several things. Two ListenForSapApplications calls followed by one StopListening leave IsListening false, and a second StopListening is a quiet no-op that does not throw. HandleReadEvent called directly leaves EventsInProgress at zero afterwards, including when the handler throws. A stop issued while a handler runs on another thread returns only after that handler finishes, or after the timeout.

@@ -1,12 +1,15 @@
 /*
  * Binds a DataGate object to program identity settings and passes its DataRead events to a fresh
  * SAPProcessor. The constructor copies the company, product, program and version fields onto the
- * DataGate object. ListenForSapApplications subscribes HandleReadEvent to DataRead, and
- * StopListening removes that same stored delegate. The authentication manager must be set before
+ * DataGate object. ListenForSapApplications subscribes HandleReadEvent to DataRead once, however
+ * often it is called, and StopListening removes that same stored delegate and then waits, for a
+ * bounded time, for read events that are still being processed. Both may be called repeatedly;
+ * IsListening and EventsInProgress report the current state. The authentication manager must be set before
  * events arrive, because each new-document event hands it, with the email settings, to the
  * processor.
  */
 using System;
+using System.Threading;
 using GALRENO.UniformAppServices.LogService;
 using DataGate;
 using GALRENO.CentralServices.SC.Authentication;
@@ -21,9 +24,20 @@
 		private DataGate.DGateClass mDataGate;
 		/// <summary>
 		/// Kept in a field so StopListening can unsubscribe the exact delegate instance that was
-		/// added.
+		/// added. Null while the listener is not listening.
 		/// </summary>
 		private DataGate.__DGate_DataReadEventHandler mReadDelegate;
+		/// <summary>
+		/// Guards mReadDelegate, mIsListening and mEventsInProgress, and is pulsed when the last
+		/// read event in progress completes.
+		/// </summary>
+		private readonly object mListenLock = new object();
+		private bool mIsListening;
+		private int mEventsInProgress;
+		/// <summary>
+		/// How long StopListening waits for read events that are still being processed.
+		/// </summary>
+		private const int StopWaitTimeoutMilliseconds = 30000;
 		private GALRENO.CentralServices.SC.Authentication.UniformAuthenticationManager m_uniformAuthManager;
 		private EmailNotificationSettingsType _emailConfig;
 		
@@ -36,6 +50,34 @@
 			set
 			{
 				m_uniformAuthManager = value;
+			}
+		}
+
+		/// <summary>
+		/// True between a successful ListenForSapApplications and the next StopListening.
+		/// </summary>
+		public bool IsListening
+		{
+			get
+			{
+				lock (mListenLock)
+				{
+					return mIsListening;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of read events currently being handled.
+		/// </summary>
+		public int EventsInProgress
+		{
+			get
+			{
+				lock (mListenLock)
+				{
+					return mEventsInProgress;
+				}
 			}
 		}
 		#endregion
@@ -96,21 +138,62 @@
 
 		public void ListenForSapApplications()
 		{
-			ProcessScopedLog.Debug("....Starting DataGate Listener.");
-			mReadDelegate = new DataGate.__DGate_DataReadEventHandler(HandleReadEvent);
-			mDataGate.DataRead += mReadDelegate;
-			ProcessScopedLog.Debug("....DataGate Listener was started.");
+			lock (mListenLock)
+			{
+				if (mIsListening)
+				{
+					// A second subscription would hand every new document to two processors, and
+					// StopListening could only ever remove the most recent delegate.
+					ProcessScopedLog.Debug("....DataGate Listener is already started.");
+					return;
+				}
+
+				ProcessScopedLog.Debug("....Starting DataGate Listener.");
+				DataGate.__DGate_DataReadEventHandler readDelegate = new DataGate.__DGate_DataReadEventHandler(HandleReadEvent);
+				mDataGate.DataRead += readDelegate;
+				mReadDelegate = readDelegate;
+				mIsListening = true;
+				ProcessScopedLog.Debug("....DataGate Listener was started.");
+			}
 		}
 
 		public void StopListening()
 		{
 			try
 			{
-				ProcessScopedLog.Debug("....Stopping DataGate Listener.");
-				// Removing works only with the delegate stored by ListenForSapApplications; any
-				// exception here is wrapped in a UniformException without being logged first.
-				mDataGate.DataRead -= mReadDelegate;
-				ProcessScopedLog.Debug("....DataGate Listener was stopped.");
+				lock (mListenLock)
+				{
+					if (!mIsListening)
+					{
+						ProcessScopedLog.Debug("....DataGate Listener is not started; nothing to stop.");
+						return;
+					}
+
+					ProcessScopedLog.Debug("....Stopping DataGate Listener.");
+					// Removing works only with the delegate stored by ListenForSapApplications; any
+					// exception here is wrapped in a UniformException without being logged first,
+					// and the listener then still counts as listening.
+					mDataGate.DataRead -= mReadDelegate;
+					mReadDelegate = null;
+					mIsListening = false;
+
+					// No new events should be delivered now, but a document may still be in the
+					// middle of being processed. Wait for those events, for a bounded time, so the
+					// caller does not tear things down under a running SAPProcessor.
+					DateTime deadline = DateTime.Now.AddMilliseconds(StopWaitTimeoutMilliseconds);
+					while (mEventsInProgress > 0)
+					{
+						TimeSpan remaining = deadline - DateTime.Now;
+						if (remaining <= TimeSpan.Zero)
+						{
+							ProcessScopedLog.Debug("....Stopped waiting for " + mEventsInProgress + " DataGate Read Event(s) still in progress.");
+							break;
+						}
+						ProcessScopedLog.Debug("....Waiting for " + mEventsInProgress + " DataGate Read Event(s) to complete.");
+						Monitor.Wait(mListenLock, remaining);
+					}
+					ProcessScopedLog.Debug("....DataGate Listener was stopped.");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +207,11 @@
 		/// <param name="dataGateXmlObject"></param>
 		public void HandleReadEvent(ref DataGate.DGXML dataGateXmlObject, DataGate.DGateRequest dataGateRequest, ref DataGate.DGateResult dgRes)
 		{
+			// Counted whether or not the listener is listening, so direct calls are tracked too.
+			lock (mListenLock)
+			{
+				mEventsInProgress++;
+			}
 			try
 			{
 				ProcessScopedLog.Debug("....DataGate Read Event triggered.");
@@ -145,6 +233,18 @@
 				// carries failures from building the processor back to DataGate.
 				throw new UniformAppServices.UniformException("An error occurred whilst handling a new read event", ex);
 			}
+			finally
+			{
+				lock (mListenLock)
+				{
+					mEventsInProgress--;
+					if (mEventsInProgress == 0)
+					{
+						// Wake a StopListening that is waiting for the running events to finish.
+						Monitor.PulseAll(mListenLock);
+					}
+				}
+			}
 		}
 	}
 
